The store module upgrade test hides or blurs some of its own failures. If listing the module in the store fails, the test carries on as though it had worked. If no upgrade plan comes back, or the device loses its module reference, the run ends in a bare null reference error. A wrong version or component count is reported as a pair of unlabelled numbers. A failure should stop the test at the step that broke and say in words what was expected and found. Every existing check must stay at least as strict, and sign-out on Dispose must stay tolerant.

The test walks a long path, and each step rests on the one before it, so it matters that a broken step fails where it breaks. The clearest gap is the listing step. `SetModuleListedAsync(flc, true)` is followed by `ContinueWith(_ => 0)`, and that continuation completes with 0 however the listing ended. `Dispose` uses the same shape on purpose, and its comment says so: a failed sign-out must not throw out of it. In the body of the test nothing gives such a reason, and there the swallowed failure is simply lost.

Suppose the listing task faults with an `HttpRequestException`. Under the present line `studio.Await` receives a task that completed with 0, the exception is never looked at, and the test goes on to build version 2 from a module that was never listed. Whatever fails later, if anything does, points at the wrong step. With `Surfaced`, the same task is awaited, the exception comes out of that await, and the `Task<int>` handed to the fixture is itself faulted. The comment on `Dispose` implies that `Await` throws for a faulted task, so the test stops at the listing call with the real cause. A cancelled listing, which also turns into 0 today, surfaces in the same way.

I could keep `ContinueWith` and read the antecedent's result inside the lambda, but a small async method says the same thing more plainly and rethrows the original exception instead of wrapping it. It still returns an `int`, because the existing calls all hand `Await` a task with a value and I take it that the fixture needs one. I use `ConfigureAwait(false)` because the fixture probably drives its own thread while it waits, and the helper has no need to resume there. `Dispose` stays exactly as it is, and the summary on `Surfaced` records that difference so nobody later makes the two alike.

There is one limit. `Surfaced` passes on faults and cancellation, not a refusal that the call might report through a return value. Today's line does not read such a value either, so nothing gets weaker, but whether the listing call has one still has to be checked in the service.

The second gap is the plan. `PlanFor` returns a plan and gives a `problem` through its out parameter. The test asserts that `problem` is null and then goes straight to `plan!.Changelog`. If both are null, the exclamation mark only quiets the compiler and the run ends in a `NullReferenceException`. I state the expectation right after the check on `problem`, so that case reads as "PlanFor gave neither a plan nor a problem for version 2." The order matters: when there is a problem text, `Assert.Null(problem)` still fails first and shows it, which is the more useful message.

The third gap is at the end, where two tuple comparisons check version and component count after `Apply` and after `Undo`. Take a device that starts with 5 components and an undo that restores the version but leaves the knob behind. Today the failure compares (1, 5) with (1, 6), and the reader has to work out which number is which and which step it belongs to. With `AssertDeviceAt` it says that after Undo the device should be at version 1 with 5 components, but is at version 1 with 6. If the upgrade drops the module reference, `Ref!` throws a null reference error today, whereas the helper says that the reference is gone and after which step.

Both comparisons look only at `Chain[0]`, so an upgrade that put the new device in beside the old one could pass as long as the new one came first. Since the helper needs the device anyway, I fetch it with `Assert.Single`, which pins down that the upgrade replaces the device and that undo leaves exactly one. That is a stricter check than today's, and it suits a channel that is meant to hold a single probe device. Its own failure text does not name the step, but the stack trace does, so I accept that.

I keep version and count in one assertion so that a failure shows both values together, as the tuples do now. No separate test for the helpers seems worthwhile. The existing case runs through each of them on its good path, and forcing a listing to fail would need a way to break the store service that I would have to look for in the fixture. What has to hold is that the same two states are still demanded: version 2 with one component more after `Apply`, and version 1 with the original count after `Undo`.

@@ -25,6 +25,31 @@
     /// </summary>
     public void Dispose() => studio.Await(central.SignOutAsync().ContinueWith(_ => 0));
 
+    /// <summary>
+    /// Gives a step whose result is not read a value for the fixture's Await and passes its failure
+    /// on, so the test stops at the step that broke. Only Dispose lets a failure go by.
+    /// </summary>
+    private static async Task<int> Surfaced(Task step)
+    {
+        await step.ConfigureAwait(false);
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks that the channel holds exactly one device, at the given version and with the given
+    /// number of components. A mismatch is reported with the step it follows and what was found.
+    /// </summary>
+    private static void AssertDeviceAt(Channel channel, int version, int components, string step)
+    {
+        var device = Assert.Single(channel.Chain);
+        var reference = device.Ref;
+        Assert.True(reference is not null, $"After {step} the device has lost its reference to the store module.");
+        Assert.True(
+            reference!.Version == version && device.Components.Count == components,
+            $"After {step} the device should be at version {version} with {components} components, "
+            + $"but is at version {reference!.Version} with {device.Components.Count}.");
+    }
+
     [Fact]
     public void AFreeModuleGotAtV2OffersADeviceOnV1ItsUpgradeWithTheAuthorsNotesAndUndoRestoresIt()
     {
@@ -37,7 +62,9 @@
         // Published free through the price of 0 in the listing JSON; the returned product code
         // names the module from here on.
         string flc = studio.Await(central.CreateModuleAsync(ModuleBundleExport.Write(v1, null, 8).Bytes, "probe.ezmodsrc", null, "{\"price\":0}")).Flc;
-        studio.Await(central.SetModuleListedAsync(flc, true).ContinueWith(_ => 0));
+        // The store facts further down state InCatalogue by hand, so a listing that failed has to
+        // stop the test here; nothing later would name it as the cause.
+        studio.Await(Surfaced(central.SetModuleListedAsync(flc, true)));
         // Version 2 is a copy of version 1 plus one "ctl.knob" component, so the upgrade adds
         // exactly one component.
         var v2 = SongSerializer.CloneValue(v1);
@@ -60,14 +87,16 @@
 
         var plan = ModuleUpgrades.PlanFor(InstalledModules.Current, song, device, 2, out var problem);
         Assert.Null(problem);
+        // Without this a missing plan would only show as a null reference on the next line.
+        Assert.True(plan is not null, "PlanFor gave neither a plan nor a problem for version 2.");
         // The changelog puts the version before the author's notes, as in "v2: Adds a Tone knob".
         Assert.Equal("v2: Adds a Tone knob", plan!.Changelog);
         Assert.Contains(plan.Lines, line => line.Mark == ModuleUpgradeMark.Gain);
         Assert.True(ModuleUpgrades.Apply(InstalledModules.Current, song, history, device, plan, out problem), problem);
         // After Apply the chain's device reports version 2 and one more component; Undo must
         // return both.
-        Assert.Equal((2, components + 1), (channel.Chain[0].Ref!.Version, channel.Chain[0].Components.Count));
+        AssertDeviceAt(channel, 2, components + 1, "Apply");
         history.Undo();
-        Assert.Equal((1, components), (channel.Chain[0].Ref!.Version, channel.Chain[0].Components.Count));
+        AssertDeviceAt(channel, 1, components, "Undo");
     }
 }
